A battle buff carries everything that settles how long it lasts: rounds left, whose action counts them and when, whether it goes with its source, its group, and its kind. Yet it only hands these out, so every caller must apply the rules itself. Taking two rounds from a buff with one left even makes it last forever, because a negative count never runs out. A buff should apply these rules itself when told what happened in the battle, never become endless by losing rounds, and be able to say why it ended. Existing calls must keep their results.

The buff holds every fact about its own lifetime and draws only one conclusion from them. It returns who counts its rounds through getRoundWho, when they are counted through getRoundWhen, whether it goes with its source through needClear, and whether others of its group may stand beside it through canRepeat. The comments state the rules, but the only rule in code is isExpired, which compares the rounds left with 0. Anything beyond that comparison falls to whoever holds the buff.

That split is most fragile in the round count. The setter stores whatever number it gets, and isExpired is true for exactly 0, so a negative count means the buff never runs out. That is a sensible convention for endless buffs, but it makes subtraction dangerous: one step past 0 and a limited buff silently turns into an endless one.

A concrete case shows it. A buff has 1 round left and something takes 2 away. With the present members the caller reads 1, computes -1 and passes it to setExpired. The field becomes -1, isExpired answers false, and the buff never runs out by itself. Taking rounds one at a time does not hit this, which is why it is easy to miss until an effect shortens buffs by more than one.

I could make setExpired refuse negative numbers, but that is the wrong place. A caller may rightly put a buff to -1 to make it endless, and the setter cannot tell that wish from a subtraction gone too far. So the setter keeps storing the number as given, and I add addRounds, which knows it is dealing with a difference. For the case above, addRounds(-2) sees that 1 - 2 is not above 0, ends the buff at exactly 0 and returns true. With 3 rounds left the same call leaves 1 and returns false. A buff at -1 is left alone, and so is one at 0, because extra rounds should not bring back something that is already off.

With that in place, counting a round becomes a question the buff can answer whole. countRound takes the holder, the card that is acting and the moment, compares the moment with getRoundWhen, asks isRoundOf whether this card's action counts, and takes one round if both agree. The holder has to be passed in because the buff keeps only its source card. I prefer that to storing a holder, since a stored one would have to be kept right whenever a buff is put on a card.

The existing comment gives the meaning of getRoundWho as 1 for the holder and 2 for the source, so I give those two numbers names in an enum and leave the getter returning the plain int. Any other number counts on nobody's action. I do not invent names for the values of getRoundWhen, because nothing here says what they stand for; the moment stays an int that is only compared. When a card has buffed itself, holder and source are the same card, and the switch still gives one answer, so one action takes one round.

The other endings follow the same shape. cardDied ends the buff if the dead card is its source and needClear says so. replaceBy ends it if a newcomer pushes it out. clearWithActions ends it if its kind is EFFICIENT, which matches the comment that such buffs come from actions and are cleared with them. Each returns whether the buff is off afterwards rather than whether this very call ended it. A holder walking its buffs wants to know which to drop, and that answer stays right even if the buff was off before.

The group rule needs a decision about whose canRepeat matters. The comment says buffs of the same group stay beside it instead of being replaced, and I read it as the arriving buff: if that one allows company, the older ones stay. So isReplacedBy asks the newcomer, and I add a sentence to the comment to settle it. The newcomer being the same object is excluded, so telling a buff about itself never ends it. The comment makes no exception for any group number, and neither do I; whether the rows use one number to mean no group at all has to be checked before a caller relies on this for every row.

All of these go through one private method that puts the rounds to 0 and records a reason, unless the buff is already off. Using 0 rather than a separate flag matters, because isExpired and getExpired then need no second condition and cannot disagree with the new state. An endless buff at -1 whose source dies goes to 0 when its row asks for that, and isExpired turns true. Today the same buff answers true to needClear but false to isExpired, and the two have to be put together outside.

The reason is worth keeping because 0 alone cannot tell a buff that ran its course from one that was pushed out or lost its source. The first reason stands: if the source dies and the buffs from actions are cleared afterwards, the buff still says SOURCE_DEAD. That gives a stable answer once the buff is off, whatever other ending the caller reports afterwards.

Since setExpired remains a way in, it has to keep the reason in step. Putting the count to anything but 0 makes the buff live again and resets the reason to NONE. Putting it to 0 records ROUNDS unless another reason is already there. I let the constructor go through the setter as well, so a row whose count is 0 starts off with ROUNDS instead of being off with no reason. The count it starts with is still exactly what the row gives.

One consequence should be stated, not hidden. A buff counted on its source's action, whose source dies and whose row does not ask for clearing, has nobody left to count it, so it stays until something else ends it. That follows from the row's own settings, and I do not want to override them here.

Existing callers are unaffected. BattleCard tests getExpired() <= 0, reads getRoundWho and getRoundWhen for itself and compares getKind with EFFICIENT, and all of those members keep their signatures and results. Moving that card's own round handling onto the new methods is probably the natural next step, but it can happen separately.

Tests should pin the boundaries. addRounds needs 1 with -2 giving 0, 3 with -2 giving 1, and both -1 and 0 left unchanged. countRound needs the wrong moment, the wrong card, the right card for each of the two counters, and a buff whose source is its holder. For the other endings I want an endless buff ended by its source's death, a death of some other card that changes nothing, a SKILL buff surviving a clearing, and a newcomer of the same group with and without canRepeat. Last, the reason should survive a second ending and return to NONE after setExpired(2).

@@ -6,6 +6,8 @@
     /// <summary>
     /// A buff on a card in a battle worked out on this client, read from its "effect" row: what it
     /// changes (type and sub type), its values, its group, and how many rounds it has left.
+    /// Told of a round, a death, a clearing or a newcomer, it works out itself whether it ends, and
+    /// keeps the reason.
     /// </summary>
     public class BattleBuff
     {
@@ -75,6 +77,27 @@
         }
 
         /// <summary>
+        /// Whose action counts the rounds, as getRoundWho() gives it.
+        /// </summary>
+        public enum EnumRoundWho
+        {
+            HOLDER = 1,
+            SOURCE,
+        }
+
+        /// <summary>
+        /// Why a buff is off; NONE while it is on.
+        /// </summary>
+        public enum EnumEndReason
+        {
+            NONE = 0,
+            ROUNDS,
+            SOURCE_DEAD,
+            REPLACED,
+            CLEARED,
+        }
+
+        /// <summary>
         /// EFFICIENT buffs come from actions and are cleared with them; SKILL buffs come from
         /// passive skills and stay.
         /// </summary>
@@ -92,6 +115,7 @@
         private double value2;
         private int expired;
         private BuffKind kind = BuffKind.EFFICIENT;
+        private EnumEndReason endReason = EnumEndReason.NONE;
 
         /// <summary>
         /// Rounds left start at the row's Counts; a negative count never runs out.
@@ -104,7 +128,7 @@
             double.TryParse(model.getValue(1), NumberStyles.Float, CultureInfo.InvariantCulture, out this.value1);
             double.TryParse(model.getValue(2), NumberStyles.Float, CultureInfo.InvariantCulture, out this.value2);
             this.value = this.value1;
-            this.expired = model.getCounts();
+            setExpired(model.getCounts());
         }
 
         /// <summary>
@@ -175,13 +199,36 @@
         }
 
         /// <summary>
-        /// Whether buffs of the same group stay beside it instead of being replaced.
+        /// Whether buffs of the same group stay beside it instead of being replaced. When two meet,
+        /// the newcomer's answer counts.
         /// </summary>
         public bool canRepeat()
         {
             return model.getRepeat() == 1;
         }
 
+        /// <summary>
+        /// Whether the newcomer pushes this buff out: it is of the same group and lets none stay
+        /// beside it.
+        /// </summary>
+        public bool isReplacedBy(BattleBuff newcomer)
+        {
+            return newcomer != this && !newcomer.canRepeat() && newcomer.getGroup() == getGroup();
+        }
+
+        /// <summary>
+        /// Another buff lands on the holder. Returns whether this one is off afterwards.
+        /// </summary>
+        public bool replaceBy(BattleBuff newcomer)
+        {
+            if (isReplacedBy(newcomer))
+            {
+                end(EnumEndReason.REPLACED);
+            }
+
+            return isExpired();
+        }
+
         public BattleCard getSrcCard()
         {
             return this.srcCard;
@@ -192,9 +239,44 @@
             return this.expired;
         }
 
+        /// <summary>
+        /// Sets the rounds left as given: 0 turns the buff off, a negative number makes it never run
+        /// out. To take rounds away or give more, use addRounds().
+        /// </summary>
         public void setExpired(int expired)
         {
             this.expired = expired;
+            if (!isExpired())
+            {
+                this.endReason = EnumEndReason.NONE;
+            }
+            else if (this.endReason == EnumEndReason.NONE)
+            {
+                this.endReason = EnumEndReason.ROUNDS;
+            }
+        }
+
+        /// <summary>
+        /// Gives more rounds, or takes some away when negative, stopping at 0. A buff that never runs
+        /// out or is already off stays as it is. Returns whether the buff is off afterwards.
+        /// </summary>
+        public bool addRounds(int rounds)
+        {
+            if (isPermanent() || isExpired())
+            {
+                return isExpired();
+            }
+
+            if (this.expired + rounds > 0)
+            {
+                this.expired += rounds;
+            }
+            else
+            {
+                end(EnumEndReason.ROUNDS);
+            }
+
+            return isExpired();
         }
 
         /// <summary>
@@ -206,6 +288,22 @@
         }
 
         /// <summary>
+        /// A buff with a negative count never runs out, but can still end for another reason.
+        /// </summary>
+        public bool isPermanent()
+        {
+            return this.expired < 0;
+        }
+
+        /// <summary>
+        /// Why the buff is off. The first reason stays until setExpired() turns the buff on again.
+        /// </summary>
+        public EnumEndReason getEndReason()
+        {
+            return this.endReason;
+        }
+
+        /// <summary>
         /// Whose action counts the rounds: 1 the holder's, 2 the source's.
         /// </summary>
         public int getRoundWho()
@@ -214,6 +312,22 @@
         }
 
         /// <summary>
+        /// Whether an action of that actor counts a round of this buff while it is on that holder.
+        /// </summary>
+        public bool isRoundOf(BattleCard holder, BattleCard actor)
+        {
+            switch ((EnumRoundWho)getRoundWho())
+            {
+                case EnumRoundWho.HOLDER:
+                    return actor == holder;
+                case EnumRoundWho.SOURCE:
+                    return actor == this.srcCard;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// When in that action a round is counted.
         /// </summary>
         public int getRoundWhen()
@@ -222,6 +336,20 @@
         }
 
         /// <summary>
+        /// The actor's action reaches that moment: takes one round if this is where the buff counts.
+        /// Returns whether the buff is off afterwards.
+        /// </summary>
+        public bool countRound(BattleCard holder, BattleCard actor, int when)
+        {
+            if (when == getRoundWhen() && isRoundOf(holder, actor))
+            {
+                addRounds(-1);
+            }
+
+            return isExpired();
+        }
+
+        /// <summary>
         /// Whether the buff goes when its source dies.
         /// </summary>
         public bool needClear()
@@ -229,6 +357,19 @@
             return model.getClear() == 1;
         }
 
+        /// <summary>
+        /// A card dies in the battle. Returns whether the buff is off afterwards.
+        /// </summary>
+        public bool cardDied(BattleCard dead)
+        {
+            if (dead == this.srcCard && needClear())
+            {
+                end(EnumEndReason.SOURCE_DEAD);
+            }
+
+            return isExpired();
+        }
+
         public BuffKind getKind()
         {
             return this.kind;
@@ -237,6 +378,33 @@
         public void setKind(BuffKind kind)
         {
             this.kind = kind;
+        }
+
+        /// <summary>
+        /// Buffs from actions are cleared; SKILL buffs stay. Returns whether the buff is off afterwards.
+        /// </summary>
+        public bool clearWithActions()
+        {
+            if (this.kind == BuffKind.EFFICIENT)
+            {
+                end(EnumEndReason.CLEARED);
+            }
+
+            return isExpired();
+        }
+
+        /// <summary>
+        /// Turns the buff off for that reason, unless it is off already.
+        /// </summary>
+        private void end(EnumEndReason reason)
+        {
+            if (isExpired())
+            {
+                return;
+            }
+
+            this.expired = 0;
+            this.endReason = reason;
         }
 
         public PBBuffInfo toProtoBuf()
